Client messages arrive over a socket in pieces, but `ClientHead` only offers `Get`, which expects a buffer that already holds the whole frame. Given too few bytes, `Get` throws on a short header. With a partial body, it quietly returns a `body` shorter than `bodyLen`. A reader has no supported way to learn how many bytes a frame needs before parsing it, so each caller would have to decode the length prefix itself. Please add a way to ask, from a buffer region, how long the complete frame is. It should report when the header itself has not fully arrived.

`ClientHead.ToBytes` writes a fixed header followed by the raw body. The first field is the body length, taken from `body.Length` and turned big-endian by `HostToNetworkOrder`. The comment on the magic write totals the header as 4+4+4+2+4+4+2 = 24 bytes. `Get` reads that layout back from a byte array with a `BinaryReader`. It is the only entry point for parsing, and its own comments spell out its behaviour on incomplete input. A buffer shorter than the 24-byte header throws `EndOfStreamException`. A complete header with a truncated body makes `ReadBytes` hand back fewer bytes than `bodyLen` without any error.

For a socket reader both outcomes are poor. Bytes accumulate in a receive buffer, and the reader has to decide when a whole frame is present before calling `Get`. Today the only ways to decide are catching the exception or comparing `body.Length` with `bodyLen` afterwards. The first treats a normal partial read as an error. The second does the whole parse only to throw it away. The information needed is just the first four bytes of the header plus the fixed header size. No member of the class exposes either one.

I will give the header size a name, `HeadSize`, as a public constant. I will also add a static `GetFrameLength(byte[] buff, int offset, int count)` that returns the total frame length, header plus body, for the frame starting at `offset`. It returns 0 when fewer than `HeadSize` bytes are available, because the length is not yet known. 0 works as the signal since no real frame is shorter than 24 bytes. The offset and count parameters matter because receive buffers are usually reused and the frame rarely starts at index 0. I considered an overload of `Get` that takes an offset, or a variant that returns null on short input. Either would still parse every field just to learn whether enough bytes have arrived, and would hide the difference between "header missing" and "body missing". A length query keeps `Get` exactly as it is and lets the caller slice a complete frame before parsing.

The length is decoded the way `Get` does it, except that `BitConverter.ToInt32` at the offset takes the place of `br.ReadInt32()`; `IPAddress.HostToNetworkOrder` then swaps the big-endian bytes into host order, followed by a cast to `uint`. This keeps the decoding consistent with the existing reader.

Because `bodyLen` is unsigned on the wire, a corrupt or hostile prefix could encode a value so large that adding `HeadSize` overflows `int`. In that case I throw `InvalidDataException`, from `System.IO`, which the file already imports. Returning a negative or wrapped number would mislead the caller into waiting forever or slicing wrongly. Bad offset or count values throw `ArgumentOutOfRangeException`, so a caller's bookkeeping error is not mistaken for a short read. Only the length field is inspected; the magic and other fields are still left to `Get`, and I say so in the doc comment.

Some comments need to follow. The header-size total in `ToBytes` now names `HeadSize`. The doc comment on `Get` refers to `HeadSize` and points at the new query. The note that `ReadBytes` may return a short body now says how to avoid it. `ToBytes` and `Get` themselves are unchanged, so the existing round-trip tests and the example program keep the same bytes and results.

Worked examples: take the header that `ToBytes` produces for a 5-byte body, which begins 00 00 00 05. If 10 of its bytes have arrived, `GetFrameLength(buf, 0, 10)` returns 0, where `Get` would throw `EndOfStreamException`. With all 24 header bytes present but only 2 body bytes, it returns 24 + 5 = 29, so the reader knows to wait for three more bytes. Today `Get` would return a head whose `body` has length 2 while `bodyLen` is 5. With a prefix of FF FF FF FF, it throws `InvalidDataException` instead of computing a length.

Tests should cover several cases. The result should equal `ToBytes().Length` for frames with a null body (24) and a non-empty body. A count of 23 should give 0. A non-zero offset into a larger buffer should give the correct result. An all-FF length prefix should throw. An offset plus count beyond the array should throw the argument exception.

@@ -21,6 +21,10 @@
         /// </summary>
         public ushort magic = 0xABAB;
         /// <summary>
+        /// Number of bytes in the fixed header that precedes the body on the wire.
+        /// </summary>
+        public const int HeadSize = 24;
+        /// <summary>
         /// Set only by Get; ToBytes ignores it and writes the length of body instead.
         /// </summary>
         public uint bodyLen;
@@ -50,7 +54,7 @@
                     bw.Write(IPAddress.HostToNetworkOrder((Int32)serial));
                     bw.Write(IPAddress.HostToNetworkOrder((Int32)MessageId));
                     // In an unchecked context 0xABAB cast to Int16 is negative but still emits
-                    // bytes AB AB; the header ends here at 4+4+4+2+4+4+2 = 24 bytes.
+                    // bytes AB AB; the header ends here at 4+4+4+2+4+4+2 = HeadSize (24) bytes.
                     bw.Write(IPAddress.HostToNetworkOrder((Int16)magic));
 
                     if (body != null)
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// A buffer shorter than the 24-byte header makes BinaryReader throw EndOfStreamException.
+        /// A buffer shorter than the HeadSize-byte header makes BinaryReader throw EndOfStreamException;
+        /// GetFrameLength tells whether a buffer already holds a whole frame.
         /// </summary>
         public static ClientHead Get(byte[] buff)
         {
@@ -86,12 +91,37 @@
                     if (head.bodyLen > 0)
                     {
                         // ReadBytes returns fewer bytes without throwing if buff ends early, so
-                        // body can be shorter than bodyLen.
+                        // body can be shorter than bodyLen; check GetFrameLength first to avoid that.
                         head.body = br.ReadBytes((int)head.bodyLen);
                     }
                     return head;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the total length, header plus body, of the frame that starts at offset, so a
+        /// socket reader can wait until that many bytes have arrived before calling Get.
+        /// Returns 0 while fewer than HeadSize bytes are available, since bodyLen is not known yet.
+        /// Only the leading length field is read; magic and the other fields are left to Get.
+        /// </summary>
+        public static int GetFrameLength(byte[] buff, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > buff.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count < HeadSize)
+            {
+                return 0;
+            }
+            // The first header field is the big-endian body length written by ToBytes.
+            uint bodyLen = (uint)IPAddress.HostToNetworkOrder(BitConverter.ToInt32(buff, offset));
+            if (bodyLen > (uint)(int.MaxValue - HeadSize))
+            {
+                throw new InvalidDataException("Body length " + bodyLen + " does not fit in a frame");
+            }
+            return HeadSize + (int)bodyLen;
         }
     }
 
